A search started with asynchronne set only queues the ROS request: VysledekOvereni becomes ZadanAsynchronniPozadavek and IszrZadostId holds the request id, but callers have no public way to collect the answer later. The private collection path also judges answers by different rules from the searches. It keeps stale status fields, does not store the response info on failure, and accepts data the searches would reject. Callers need a supported way to collect a queued result. That collection should report success and failure through the same properties, and by the same rules, as a synchronous search.

Today the class has two public searches, Hledat and HledatE258, and one private method, NactiZFronty, that asks ISZR for the answer to a queued request. Nothing in the class calls NactiZFronty, and it is private, so the asynchronous flow stops halfway. Hledat with asynchronne true stores the request id in m_oIszrZadostId and sets VysledekOvereni to ZadanAsynchronniPozadavek. The property IszrZadostId even has a public setter, so a caller could remember the id and set it back later. But there is no public method to hand that id to. The comment on the queued branch says the id is kept "so the queued result can be collected later", and the class gives no way to do that.

Exposing NactiZFronty as it stands would publish a method that behaves differently from the searches in several ways. Its summary says this openly: it does not call ClearStatus, so fields it does not overwrite keep their old values. After an asynchronous Hledat, VysledekOvereni is ZadanAsynchronniPozadavek. A collection whose answer has no active Szrsost row then sets MessageBoxText and Status but leaves VysledekOvereni at ZadanAsynchronniPozadavek, which tells the caller the request is still pending when it has actually failed. OdpovedInfo is stored only on success, so on failure a caller reads whatever an earlier call left there. The success test is also different. It is JeAktivniZaznamVSzrsost alone, with no check of stavOdpovedi.VysledekKod and no acceptance of Szrsoag rows. The searches require an OK code and accept either an active first Szrsost row or at least one Szrsoag row.

So the public collection needs one set of rules for a delivered answer, shared with the searches. Otherwise a queued lookup and a synchronous lookup of the same IČO can give different verdicts. The searches themselves already carry the evaluation twice: Hledat and HledatE258 end with the same forty-odd lines of branching after the service call. Copying that block a third time into the queue path would make three copies that drift apart. So I move the evaluation out of the two searches into private methods and call them from all three places.

There are two levels of evaluation. The searches have to handle a null stavOdpovedi, which covers both the failure with detail and the successful queueing of an asynchronous request. The queue path never queues anything, so the ZadanAsynchronniPozadavek branch does not belong there. I split it accordingly. VyhodnotOdpovedHledani takes the services, the dataset, odpovedInfo, stavOdpovedi and the sync flag. It stores OdpovedInfo, runs the null-stavOdpovedi branches exactly as they are today, and passes a non-null answer to VyhodnotDorucenouOdpoved. VyhodnotDorucenouOdpoved holds the success rule and the failure branch. It takes the OvereniVSzrRob value to report on success: OverenoSynchronne for the searches, OverenoVyzvednutimZFronty for the queue. It returns whether it succeeded.

The request id is why it returns a bool. On success the searches copy odpovedInfo.IszrZadostId into m_oIszrZadostId. For the queue I do not want the response to overwrite the id the caller asked about. So VyhodnotOdpovedHledani sets the id only when VyhodnotDorucenouOdpoved returns true, and the queue path ignores the result. The id is still assigned after Status and VysledekOvereni, as it was before. Nothing runs in between, so callers cannot tell the difference.

I also consider putting the whole search flow into one method, with a delegate for the part that builds and sends the request. That would remove even more duplication. But it reaches into the configuration, the blank-IČO exception with its two different resource ids, and the wait texts, none of which the queue path needs. It would also make a much larger change to two public methods that callers rely on. The duplicated evaluation is the part the queue path has to share, so that is the part I extract.

While moving the success condition, I fold the doubled test. Today it reads (OK && (aktivni || Szrsoag)) && (aktivni || Szrsoag). The second conjunct repeats the first one exactly, and both operands are side-effect-free reads, so a single copy gives the same truth table. That includes the case of a null dataset: JeAktivniZaznamVSzrsost returns false and sourceDataset.Szrsoag throws, the same as before.

The public entry point is VyzvednoutZFronty. It takes the same soubor, duvod, role, ico, ixsEsu and a name as NactiZFronty, but no id: it reads m_oIszrZadostId. A caller can therefore run an asynchronous Hledat and then collect, or set IszrZadostId to an id saved earlier and collect. If the id is blank, it sends no request. It clears the status and puts a short Czech message into MessageBoxText, matching the wording of the existing failure text. Contacting ISZR with an empty id would only cost a round trip. Like NactiZFronty, it does not rethrow exceptions; they end up in MessageBoxText, which suits a UI action.

Inside NactiZFronty, the first step is now ClearStatus, followed by restoring m_oIszrZadostId to iszrZadostId.Value. ClearStatus empties the id, and a failed collection should leave the id in place so the caller can retry. Right after the call, OdpovedInfo is stored whatever the outcome, as the searches do. A null stavOdpovedi still sets only Status from ErrInfoTxt, as today. The comment above the call already says that null means failure with the reason in ErrInfoTxt. A non-null answer goes to VyhodnotDorucenouOdpoved with OverenoVyzvednutimZFronty.

One visible difference on queue success: Status used to be a hard-coded "OK čas odpovědi SZR: " plus CasOdpovedi. It now comes from GetOdpovedInfoTextOK, the same resource text 0x1a9e0af that a synchronous success uses, formatted with CasOdpovedi. This path had no callers until now, so nobody depends on the old wording, and one success text for one verdict is what the task asks for.

Two queued answers show the change. First, a queued answer with VysledekKod OK, no Szrsost rows and one Szrsoag row, collected after an asynchronous Hledat. Under the present code JeAktivniZaznamVSzrsost is false, so MessageBoxText gets 0x1a9e0ab with ErrInfoTxt and VysledekOvereni stays ZadanAsynchronniPozadavek. Under the new code the answer passes the shared rule: VystupData is set and VysledekOvereni becomes OverenoVyzvednutimZFronty. Second, a queued answer whose first Szrsost row has aktivita 100 but whose VysledekKod is not OK. Today it is accepted. Now it is Neovereno, with the 0x1a9e0ab message. Both match what Hledat would report for the same synchronous answer.

The searches must not change at all. A synchronous Hledat for "12345678" still ends with OverenoSynchronne, VystupData holding the dataset, and IszrZadostId taken from the response. The asynchronous Hledat still reports ZadanAsynchronniPozadavek with the queued id. The blank-IČO GNonFatalException and its resource ids are untouched, because they stay in the searches. The failing search for "87654321" still gives Neovereno with 0x1a9e0ab in MessageBoxText. GEsuRos still calls Hledat synchronously and reads OdpovedInfo, which is still stored before the branches.

Several things should be covered by tests. An asynchronous Hledat followed by VyzvednoutZFronty should end in OverenoVyzvednutimZFronty, with VystupData filled and IszrZadostId unchanged. A collection with IszrZadostId set to "" should send nothing, give Neovereno, and put text into MessageBoxText. A failed collection should leave OdpovedInfo equal to the response's info, not an earlier one, and VysledekOvereni Neovereno instead of ZadanAsynchronniPozadavek. The existing Hledat and HledatE258 assertions should pass unchanged. Finally, the comments that describe the old NactiZFronty behaviour, the class summary, and the comment about collecting the queued id later all need updating to match.

@@ -12,9 +12,10 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Runs ROS lookups by IČO through GRosServices and keeps each outcome in fields that callers
-    /// read through the properties. WaitText and WaitHide let the UI show and hide a progress
-    /// message.
+    /// Runs ROS lookups by IČO through GRosServices, collects the results of lookups queued
+    /// asynchronously, and keeps each outcome in fields that callers read through the properties.
+    /// Searches and collections judge a delivered answer by the same rules. WaitText and WaitHide
+    /// let the UI show and hide a progress message.
     /// </summary>
     public class GVyberZRosLogic : GAppLogicClient
     {
@@ -31,12 +32,33 @@
         }
 
         /// <summary>
-        /// Collects the result of an earlier asynchronous request by its ISZR request id. Unlike
-        /// the search methods, it does not call ClearStatus, so fields it does not overwrite keep
-        /// their previous values. Exceptions end up in MessageBoxText and are not rethrown.
+        /// Collects the result of the asynchronous request whose id is in IszrZadostId, normally
+        /// the one queued by an earlier Hledat or HledatE258 call with asynchronne set. The outcome
+        /// lands in the same properties as a search result, and VysledekOvereni becomes
+        /// OverenoVyzvednutimZFronty on success. Exceptions end up in MessageBoxText and are not
+        /// rethrown.
+        /// </summary>
+        public void VyzvednoutZFronty(string soubor, GString duvod, GString role, GString ico, GString ixsEsu, GString obJmeno)
+        {
+            if (string.IsNullOrWhiteSpace(this.m_oIszrZadostId))
+            {
+                // Without a request id there is nothing to ask the queue for, so no request is sent.
+                this.ClearStatus();
+                this.m_oMessageBoxText = "Požadavek na asynchronní ověření v SZR nelze vyzvednout z fronty, chybí identifikátor požadavku.";
+                return;
+            }
+            this.NactiZFronty(this.m_oIszrZadostId, soubor, duvod, role, ico, ixsEsu, obJmeno);
+        }
+
+        /// <summary>
+        /// Collects the result of an earlier asynchronous request by its ISZR request id. Like the
+        /// search methods, it starts from a cleared status, but it keeps the request id so a failed
+        /// collection can be retried. Exceptions end up in MessageBoxText and are not rethrown.
         /// </summary>
         private void NactiZFronty(Telvovio.General.GString iszrZadostId, string soubor, Telvovio.General.GString duvod, Telvovio.General.GString role, Telvovio.General.GString ico, Telvovio.General.GString ixsEsu, Telvovio.General.GString obJmeno)
         {
+            this.ClearStatus();
+            this.m_oIszrZadostId = iszrZadostId.Value;
             ISZRConfiguration configuration = new GISZRConfigurationFactory(base.UserProcess).CreateISZRGINISConfiguration();
             GRosServices services = new GRosServices(base.UserProcess);
             configuration.ISZR_ZadostInfoIszr.DuvodUcel = duvod.Value.Trim();
@@ -64,22 +86,17 @@
                 // in ErrInfoTxt.
                 GRosDataSet sourceDataset = services.IszrAsyncOdpovedZFrontyData(iszrZadostId.Value, ref odpovedInfo, ref stavOdpovedi, prevzateUdaje);
                 this.OnWaitHide();
+                // Stored before the branches, as in the searches, so callers see the response info
+                // even when the collection fails.
+                this.m_oOdpovedInfo = odpovedInfo;
                 if (stavOdpovedi == null)
                 {
                     this.m_oStatus = services.ErrInfoTxt;
                 }
-                else if (this.JeAktivniZaznamVSzrsost(sourceDataset))
-                {
-                    // Output data is taken only when the first Szrsost row is active.
-                    this.m_oVystupData = sourceDataset;
-                    this.m_oStatus = "OK čas odpovědi SZR: " + odpovedInfo.CasOdpovedi.ToString();
-                    this.m_oVysledekOvereni = OvereniVSzrRob.OverenoVyzvednutimZFronty;
-                    this.m_oOdpovedInfo = odpovedInfo;
-                }
                 else
                 {
-                    this.m_oMessageBoxText = GResources.GetResourceText(0x1a9e0ab, new object[] { services.ErrInfoTxt });
-                    this.m_oStatus = services.ErrInfoTxt;
+                    // The queued answer is judged by the same rules as a synchronous search answer.
+                    this.VyhodnotDorucenouOdpoved(services, sourceDataset, odpovedInfo, stavOdpovedi, OvereniVSzrRob.OverenoVyzvednutimZFronty);
                 }
             }
             catch (Exception exception)
@@ -157,49 +174,7 @@
                 AplikacniStatusType stavOdpovedi = new AplikacniStatusType();
                 GRosDataSet sourceDataset = services.RosCtiIcoData2(interfaceData, ref odpovedInfo, ref stavOdpovedi, prevzateUdaje);
                 this.OnWaitHide();
-                // Stored before the branches so callers see the response info even when the search
-                // fails.
-                this.m_oOdpovedInfo = odpovedInfo;
-                if (stavOdpovedi == null)
-                {
-                    // A failure with detail sets only the status and shows no message box. In sync
-                    // mode without detail, status and message stay as cleared.
-                    if (odpovedInfo.Status.VysledekDetail != null)
-                    {
-                        this.m_oStatus = services.ErrInfoTxt;
-                    }
-                    else if (!configuration.WS_SyncMode)
-                    {
-                        if (odpovedInfo.Status.VysledekKod == VysledekKodType.OK)
-                        {
-                            this.m_oStatus = GResources.GetResourceText(0x1a9e0ae, new object[] { odpovedInfo.Status.VysledekKod.ToString() });
-                            // The request id is kept so the queued result can be collected later.
-                            this.m_oVysledekOvereni = OvereniVSzrRob.ZadanAsynchronniPozadavek;
-                            this.m_oIszrZadostId = odpovedInfo.IszrZadostId;
-                            this.m_oMessageBoxText = GResources.GetResourceText(0x1a9e0ac);
-                        }
-                        else
-                        {
-                            this.m_oMessageBoxText = GResources.GetResourceText(0x1a9e0ab, new object[] { services.ErrInfoTxt });
-                            this.m_oStatus = services.ErrInfoTxt;
-                        }
-                    }
-                }
-                else if (((stavOdpovedi.VysledekKod == VysledekKodType.OK) && (this.JeAktivniZaznamVSzrsost(sourceDataset) || (sourceDataset.Szrsoag.Count > 0))) && (this.JeAktivniZaznamVSzrsost(sourceDataset) || (sourceDataset.Szrsoag.Count > 0)))
-                {
-                    // Success requires an OK code and either an active first Szrsost row or at
-                    // least one Szrsoag row.
-                    this.m_oVystupData = sourceDataset;
-                    this.m_oStatus = this.GetOdpovedInfoTextOK(odpovedInfo);
-                    this.m_oVysledekOvereni = OvereniVSzrRob.OverenoSynchronne;
-                    this.m_oIszrZadostId = odpovedInfo.IszrZadostId;
-                }
-                else
-                {
-                    this.m_oVysledekOvereni = OvereniVSzrRob.Neovereno;
-                    this.m_oMessageBoxText = GResources.GetResourceText(0x1a9e0ab, new object[] { services.ErrInfoTxt });
-                    this.m_oStatus = services.ErrInfoTxt;
-                }
+                this.VyhodnotOdpovedHledani(services, sourceDataset, odpovedInfo, stavOdpovedi, configuration.WS_SyncMode);
             }
             catch (GException exception)
             {
@@ -270,52 +245,82 @@
                 AplikacniStatusType stavOdpovedi = new AplikacniStatusType();
                 GRosDataSet sourceDataset = services.RosCtiSeznamIco2Data(interfaceData, ref odpovedInfo, ref stavOdpovedi, prevzateUdaje);
                 this.OnWaitHide();
-                this.m_oOdpovedInfo = odpovedInfo;
-                if (stavOdpovedi == null)
-                {
-                    if (odpovedInfo.Status.VysledekDetail != null)
+                this.VyhodnotOdpovedHledani(services, sourceDataset, odpovedInfo, stavOdpovedi, configuration.WS_SyncMode);
+            }
+            catch (GException exception)
+            {
+                this.OnWaitHide();
+                throw exception;
+            }
+            finally
+            {
+                this.OnWaitHide();
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the answer to a search sent by Hledat or HledatE258, including the case where
+        /// an asynchronous request was only queued.
+        /// </summary>
+        private void VyhodnotOdpovedHledani(GRosServices services, GRosDataSet sourceDataset, OdpovedInfoType odpovedInfo, AplikacniStatusType stavOdpovedi, bool synchronne)
+        {
+            // Stored before the branches so callers see the response info even when the search
+            // fails.
+            this.m_oOdpovedInfo = odpovedInfo;
+            if (stavOdpovedi == null)
+            {
+                // A failure with detail sets only the status and shows no message box. In sync
+                // mode without detail, status and message stay as cleared.
+                if (odpovedInfo.Status.VysledekDetail != null)
+                {
+                    this.m_oStatus = services.ErrInfoTxt;
+                }
+                else if (!synchronne)
+                {
+                    if (odpovedInfo.Status.VysledekKod == VysledekKodType.OK)
                     {
+                        this.m_oStatus = GResources.GetResourceText(0x1a9e0ae, new object[] { odpovedInfo.Status.VysledekKod.ToString() });
+                        // The request id is kept so VyzvednoutZFronty can collect the queued
+                        // result later.
+                        this.m_oVysledekOvereni = OvereniVSzrRob.ZadanAsynchronniPozadavek;
+                        this.m_oIszrZadostId = odpovedInfo.IszrZadostId;
+                        this.m_oMessageBoxText = GResources.GetResourceText(0x1a9e0ac);
+                    }
+                    else
+                    {
+                        this.m_oMessageBoxText = GResources.GetResourceText(0x1a9e0ab, new object[] { services.ErrInfoTxt });
                         this.m_oStatus = services.ErrInfoTxt;
                     }
-                    else if (!configuration.WS_SyncMode)
-                    {
-                        if (odpovedInfo.Status.VysledekKod == VysledekKodType.OK)
-                        {
-                            this.m_oStatus = GResources.GetResourceText(0x1a9e0ae, new object[] { odpovedInfo.Status.VysledekKod.ToString() });
-                            this.m_oVysledekOvereni = OvereniVSzrRob.ZadanAsynchronniPozadavek;
-                            this.m_oIszrZadostId = odpovedInfo.IszrZadostId;
-                            this.m_oMessageBoxText = GResources.GetResourceText(0x1a9e0ac);
-                        }
-                        else
-                        {
-                            this.m_oMessageBoxText = GResources.GetResourceText(0x1a9e0ab, new object[] { services.ErrInfoTxt });
-                            this.m_oStatus = services.ErrInfoTxt;
-                        }
-                    }
-                }
-                else if (((stavOdpovedi.VysledekKod == VysledekKodType.OK) && (this.JeAktivniZaznamVSzrsost(sourceDataset) || (sourceDataset.Szrsoag.Count > 0))) && (this.JeAktivniZaznamVSzrsost(sourceDataset) || (sourceDataset.Szrsoag.Count > 0)))
-                {
-                    this.m_oVystupData = sourceDataset;
-                    this.m_oStatus = this.GetOdpovedInfoTextOK(odpovedInfo);
-                    this.m_oVysledekOvereni = OvereniVSzrRob.OverenoSynchronne;
-                    this.m_oIszrZadostId = odpovedInfo.IszrZadostId;
-                }
-                else
-                {
-                    this.m_oVysledekOvereni = OvereniVSzrRob.Neovereno;
-                    this.m_oMessageBoxText = GResources.GetResourceText(0x1a9e0ab, new object[] { services.ErrInfoTxt });
-                    this.m_oStatus = services.ErrInfoTxt;
-                }
-            }
-            catch (GException exception)
-            {
-                this.OnWaitHide();
-                throw exception;
-            }
-            finally
-            {
-                this.OnWaitHide();
-            }
+                }
+            }
+            else if (this.VyhodnotDorucenouOdpoved(services, sourceDataset, odpovedInfo, stavOdpovedi, OvereniVSzrRob.OverenoSynchronne))
+            {
+                // Only a search takes the request id from its answer; a collection keeps the id
+                // it asked about.
+                this.m_oIszrZadostId = odpovedInfo.IszrZadostId;
+            }
+        }
+
+        /// <summary>
+        /// Judges an answer that arrived with a status, from a search or from the queue. On
+        /// success it stores the data and reports overenoJako, otherwise it reports Neovereno
+        /// with the service error. Returns whether the answer was accepted.
+        /// </summary>
+        private bool VyhodnotDorucenouOdpoved(GRosServices services, GRosDataSet sourceDataset, OdpovedInfoType odpovedInfo, AplikacniStatusType stavOdpovedi, OvereniVSzrRob overenoJako)
+        {
+            // Success requires an OK code and either an active first Szrsost row or at least one
+            // Szrsoag row.
+            if ((stavOdpovedi.VysledekKod == VysledekKodType.OK) && (this.JeAktivniZaznamVSzrsost(sourceDataset) || (sourceDataset.Szrsoag.Count > 0)))
+            {
+                this.m_oVystupData = sourceDataset;
+                this.m_oStatus = this.GetOdpovedInfoTextOK(odpovedInfo);
+                this.m_oVysledekOvereni = overenoJako;
+                return true;
+            }
+            this.m_oVysledekOvereni = OvereniVSzrRob.Neovereno;
+            this.m_oMessageBoxText = GResources.GetResourceText(0x1a9e0ab, new object[] { services.ErrInfoTxt });
+            this.m_oStatus = services.ErrInfoTxt;
+            return false;
         }
 
         private string GetOdpovedInfoTextOK(OdpovedInfoType odpovedInfo)
@@ -329,6 +334,11 @@
         public OdpovedInfoType OdpovedInfo =>
             this.m_oOdpovedInfo;
 
+        /// <summary>
+        /// Id of the asynchronous request. Hledat and HledatE258 set it when they queue a request
+        /// or succeed, and VyzvednoutZFronty reads it, so a caller can also set it to collect a
+        /// request queued earlier.
+        /// </summary>
         public string IszrZadostId
         {
             get =>
